When a list operation has no list chosen, the type offered for naming its result is guessed from the kind of operation. As soon as any name is filled in, that guess is dropped, even if the name belongs to a variable that is not a list or no longer is one. A half-broken Head or Sort may then be described worse than an empty one. Please offer the same guess while the chosen variable is not a list. Operations with a proper list, and kinds for which there is no guess, should keep the type they get today, and the consistency check should report exactly what it reports now.

ResultDataTypeForVariableName has two modes today, and the switch between them is only whether ListName is empty. With an empty name it guesses from the kind: Sort, Union, Intersect, Subtract, Filter and Tail give DataType.AnyList, Head and Find give DataType.AnyObject, and everything else gives DataType.Unknown. With any other name it hands over to ResultDataType, which is abstract and answered by each subclass.

The weakness is that a non-empty name is not the same thing as a usable list. The check in this class already knows the difference: after the empty case it asks whether GetListType().IsList holds and reports CE0097 when it does not. So a name pointing at a retyped or removed variable is an expected state while someone is modelling, and in that state the naming type is derived from an input that the class itself considers wrong.

What a subclass answers in that state is its own affair. Head works from GetListType, so with a non-list input its answer probably degrades to something unspecific; a list-producing kind may well pass the wrong type straight through. I don't need to settle that, because the kind still says whether a list or an object comes out, and that is exactly the knowledge the empty case uses. The guess should therefore apply whenever the chosen name does not lead to a list.

Take a Head whose ListName is "Orders", where Orders has become an integer variable. Today the name is non-empty, so the result is whatever Head's ResultDataType makes of an integer input. Afterwards the list test fails, Head counts as an object-producing kind, and the result is DataType.AnyObject, the same as for a Head with an empty name. If Orders is a real list, the test passes and ResultDataType is returned as before, so the specific type is kept.

The other kinds need care. If I simply replaced the emptiness test with the list test, an operation outside the eight named ones would fall to DataType.Unknown as soon as its list broke. Some of those probably have a fixed result type that does not depend on the list at all, and they would lose it. So for kinds without a guess, a non-empty name must still lead to ResultDataType, and only the empty name gives Unknown. That leaves the change confined to the kinds that do have a guess.

I considered asking ResultDataType first and falling back only when it equals DataType.Unknown. That would miss a subclass that passes a non-list input type through, and it would lean on how DataType compares for equality, which these lines never do. Testing the input is more direct and uses the condition the class already applies in its check.

Another route is a virtual member through which each operation states its own guess. It would be tidier than type tests in a base class, but it only pays off if every subclass moves its knowledge over, which is a wider job than this one. I keep the type tests and give the two groups names, ProducesList and ProducesObject, so that the getter reads as a short order of preference. Both stay private, as does the list test, so nothing new is offered to other classes.

The list test goes into one helper, PointsToList, which is true only for a non-empty name whose type is a list. Check can use it as well: the empty name has already returned with its own error by then, so at that point the helper amounts to the old GetListType().IsList condition, and CE0097 appears in the same cases with the same text. Sharing it means that, for the kinds that have a guess, a list reported as wrong is also never trusted for naming. The empty-name test comes first in the helper, so the container is still not asked for the type of an empty name.

The getter now looks up the variable type itself when a name is set. Check makes the same call for arbitrary names and reads IsList from the result directly, so I rely on nothing new about what GetVariableType returns. ListOperationAction passes this property on, so its readers see the improved type without any change there. The helper looks only at ListName: a Union whose first list is fine but whose second operand is wrong still goes to ResultDataType, which I leave alone.

Tests should pin down four states. Head and Sort with a non-list variable should give AnyObject and AnyList; the same two with a proper list should give exactly their ResultDataType; with an empty name they should give the guesses they give now. A kind outside both groups should return its ResultDataType for a non-list name and Unknown for an empty one. Alongside that, Check should still report CE0096 alone for an empty name and CE0097 for a variable that is not a list.

@@ -2,7 +2,8 @@
  * Base for the operations of a list operation action: it holds the name of the input list variable
  * (undo-aware, empty by default) and gets that variable's type from the container. It supplies the
  * shared list check, variable renaming and used-variable reporting, while subclasses give the
- * result type and their form.
+ * result type and their form. As long as the chosen variable is not a list, the type used for
+ * naming the result is guessed from the kind of operation where that is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -32,28 +33,50 @@
 		{
 			get
 			{
-				// With a list chosen, the subclass's result type is used; otherwise the type is
-				// guessed from the kind: list-producing operations give AnyList, Head and Find
-				// give AnyObject, and any other gives Unknown.
+				// With a proper list chosen, the subclass's result type is used. If the name is
+				// empty or its variable is not a list, the type is guessed from the kind:
+				// list-producing operations give AnyList, object-producing ones give AnyObject.
+				if (this.PointsToList())
+				{
+					return this.ResultDataType;
+				}
+				if (this.ProducesList)
+				{
+					return DataType.AnyList;
+				}
+				if (this.ProducesObject)
+				{
+					return DataType.AnyObject;
+				}
+				// There is no guess for the other kinds. Their result type may not depend on the
+				// list at all, so it is still used once a name has been filled in.
 				if (this.ListName != "")
 				{
 					return this.ResultDataType;
 				}
-				if (this is Sort || this is Union || this is Intersect || this is Subtract || this is Filter || this is Tail)
-				{
-					return DataType.AnyList;
-				}
-				if (!(this is Head) && !(this is Find))
-				{
-					return DataType.Unknown;
-				}
-				return DataType.AnyObject;
+				return DataType.Unknown;
 			}
 		}
 
 		public abstract DataType ResultDataType { get; }
 
 		public abstract IFormPart GetFormPart(List<Variable> scopeVariables);
+
+		private bool ProducesList
+		{
+			get
+			{
+				return this is Sort || this is Union || this is Intersect || this is Subtract || this is Filter || this is Tail;
+			}
+		}
+
+		private bool ProducesObject
+		{
+			get
+			{
+				return this is Head || this is Find;
+			}
+		}
 
 		public static ListOperation CreateFromType(Type type, ListOperationAction action)
 		{
@@ -96,7 +119,7 @@
 				problems.AddError(ProblemDescriptions.CE0096__LIST_PROPERTY_REQUIRED__LIST_OPERATION).At(this);
 				return;
 			}
-			if (!this.GetListType().IsList)
+			if (!this.PointsToList())
 			{
 				problems.AddError(ProblemDescriptions.CE0097__SELECTED_VARIABLE_MUST_BE_OF_TYPE_LIST(this.ListName)).At(this);
 			}
@@ -109,6 +132,13 @@
 			return base.Container.GetVariableType(this.ListName);
 		}
 
+		private bool PointsToList()
+		{
+			// Shared by Check and ResultDataTypeForVariableName, so a list that is reported as
+			// wrong is not trusted for naming the result either.
+			return this.ListName != "" && this.GetListType().IsList;
+		}
+
 		private readonly UndoAware<string> _listName;
 	}
 }
